When a remote case is imported, its appointment is linked only if the patient has exactly one appointment on the given day. Patients often have two visits on one day, such as a cleaning and a crown preparation, and the lab case is then left without an appointment although the case itself says which provider it belongs to. Please use that provider to settle such days, for new cases and for re-imported ones that have no appointment yet. If the provider does not single out one appointment, leave the case unlinked. Days with one appointment and existing links must behave as today.

The gap is in how ImportCase picks an appointment. Both the insert path and the update path collect the patient's appointments for the day in PatientAppointmentDate and set AptNum only when appts.Count() == 1. With two on the day the condition fails, nothing is assigned, and the lab case carries no link. That is the safe answer if the day is all we know, but it is not all we know.

Two visits on one day is an ordinary situation in a dental practice: a cleaning with the hygienist followed by restorative work with the dentist. The second is exactly the sort of visit that produces a lab case. So the present rule gives up in a situation where the link would be useful to the front desk, who want to know whether the lab work is back before the patient arrives.

The case has a provider, and the import already resolves it to an Open Dental provider and stores it in ProvNum. The trouble is order. The appointment is matched inside the patient block, and the provider lookup comes after it, so when the appointment is chosen ProvNum has not yet been settled from this import. To use the provider as a tie-breaker, the appointment match has to run after that lookup in both paths.

I considered using the time of day in PatientAppointmentDate instead. The present code deliberately takes only .Date from it, and the name suggests that the sender probably thinks of it as a day. If it arrives as midnight, a time comparison never helps, and if it arrives with an offset, it could pick the wrong visit. The provider does not depend on how the date is written, so I prefer it.

Taking the first appointment of the day would also fill the field, but it would be a guess. A wrong appointment on a lab case is worse than none, because nobody has a reason to question it. The rule I want therefore keeps the existing caution: one appointment links, and several link only if exactly one of them belongs to the provider of the case. Otherwise the result is 0, the same unlinked value as before.

What counts as the provider of an appointment needs care. In Open Dental an appointment has both ProvNum and ProvHyg, and a hygiene visit normally still carries the dentist in ProvNum for the exam. Comparing ProvNum alone would make the cleaning and the crown visit both look like the dentist's, and the tie would remain in the most common case. So for an appointment with IsHygiene set I compare ProvHyg, and for all others ProvNum.

Take a patient with two appointments on 12 March. Appointment 501 is a hygiene visit with ProvNum 3 and ProvHyg 7, and appointment 502 is a regular visit with ProvNum 3. The case resolves to provider 3. Today the count is 2 and AptNum stays 0. With the new rule 501 counts for provider 7 and 502 for provider 3, one appointment remains, and AptNum becomes 502.

Now let both 501 and 502 be regular visits with provider 3. Today AptNum stays 0, and it still does, since two appointments survive the provider filter. If there is only 501 on the day and the case belongs to provider 9, it is linked today and remains linked, because the single-appointment check comes first and does not look at the provider at all. I do not want the tie-breaker to become an extra requirement.

A provider number of 0 means that no provider is known for the case. It must not be compared, since an appointment without a provider in the relevant field would otherwise match it by accident. The search returns 0 at that point. On a day with no appointments the filtered list is simply empty, so that also ends in 0 without special handling.

The two paths differ in one respect that I have to preserve. In the insert path the lab case is new, so a non-zero PatNum means that the patient was found in this import, and I can test it directly. In the update path odCase comes from the database and may already have a patient, even when this payload's PmId finds nobody. Today such an import does not look for an appointment, so I keep the patient matched in this run in its own variable, matchedPatNum, and test that.

The update path also keeps its AptNum == 0 condition, so a link that exists, whether set by an earlier import or by hand, is never replaced. The useful consequence is that cases imported earlier and left unlinked because of a two-visit day can gain their appointment the next time they are imported. Where this import finds no provider, the tie-breaker works with the ProvNum already on the lab case, which seems right, since that is the provider the case will be saved with.

Since the same search is written out twice, I move it into one private method, FindAppointmentNum, instead of extending two copies. It takes the patient number, the appointment date and the provider number and returns an appointment number or 0. Assigning 0 is harmless in both callers: a new case starts at 0, and the update path only gets there when AptNum is 0. The provider lookup is also duplicated, but it does not need to change for this purpose, so I leave it alone.

Moving the match later has little effect beyond the tie-breaker. If the provider request fails, the import ends before the lab case is inserted or updated, just as it should today, so the only difference is that the appointments have not been read in that run. ImportCase keeps its signature, and the program that waits on it with a case and a token goes on working unchanged. The comment at the top of the file should mention the new rule, because it summarises when an appointment is set.

Tests should pin down the single appointment with a different provider, two visits separated by provider, two visits with the same provider, and the hygiene visit that shares the dentist in ProvNum. A case without a known provider on a two-visit day should stay unlinked. For updates I would cover an existing link that stays, an unlinked case that gains one, and a payload whose patient is not found on a lab case that already has a patient. These need an Open Dental database or a stand-in for the appointment query, so they probably belong with integration tests.

@@ -3,7 +3,8 @@
  * imports them into the Open Dental database. ImportCase first resolves the lab. It then either
  * inserts an Open Dental lab case plus a linking LabCase record keyed by domain, lab id and case
  * id, or updates the lab case that record already points to. Patient, appointment and provider are
- * set only when they can be matched. ImportReferral inserts a referral attachment and its linking
+ * set only when they can be matched; the provider of the case decides between several appointments
+ * of the patient on the same day. ImportReferral inserts a referral attachment and its linking
  * record only when no link exists yet. Both log start and completion in a finally block, so
  * completion is logged even on early return or exception.
  */
@@ -208,25 +209,6 @@
                         {
                             odCase.PatNum = odPat.PatNum;
                         }
-
-                        // An appointment is linked only when exactly one appointment of that
-                        // patient falls on that day; with none or with two on the same day AptNum
-                        // stays unset.
-                        if (odPat != null && @case.PatientAppointmentDate != null)
-                        {
-                            // The day is taken from the appointment date as given and compared
-                            // with AptDateTime as stored.
-                            var apptDate = @case.PatientAppointmentDate.Value.Date;
-                            var appts = Appointments
-                                .GetForPeriodList(apptDate, apptDate)
-                                .Where(a => a.PatNum == odPat.PatNum &&
-                                            a.AptDateTime.Date == apptDate.Date)
-                            ;
-                            if (appts.Count() == 1)
-                            {
-                                odCase.AptNum = appts.First().AptNum;
-                            }
-                        }
                     }
 
                     // The remote provider's ExternalId is matched against provider Abbr in Open
@@ -252,6 +234,18 @@
                         {
                             odCase.ProvNum = odProv.ProvNum;
                         }
+                    }
+
+                    // PatNum is non-zero only when the patient was found above. The appointment is
+                    // matched after the provider because ProvNum decides between several
+                    // appointments on the same day.
+                    if (odCase.PatNum != 0 && @case.PatientAppointmentDate != null)
+                    {
+                        odCase.AptNum = FindAppointmentNum(
+                            odCase.PatNum,
+                            @case.PatientAppointmentDate.Value,
+                            odCase.ProvNum
+                        );
                     }
 
                     // The linking record is written after the insert because it needs the new lab
@@ -284,6 +278,10 @@
                     odCase.DateTimeSent = @case.SendToLabDate;
                     odCase.Instructions = GetCaseSummary(@case);
 
+                    // Stays 0 unless the patient of this payload is found; odCase.PatNum cannot
+                    // tell, as it may hold a patient from an earlier import.
+                    long matchedPatNum = 0;
+
                     if (@case.Patient?.PmId != null &&
                         long.TryParse(@case.Patient.PmId, out var patNum))
                     {
@@ -291,22 +289,7 @@
                         if (odPat != null)
                         {
                             odCase.PatNum = odPat.PatNum;
-                        }
-
-                        // AptNum == 0 keeps an appointment link that already exists; only an
-                        // unlinked case gets a new match.
-                        if (odPat != null && odCase.AptNum == 0 && @case.PatientAppointmentDate != null)
-                        {
-                            var apptDate = @case.PatientAppointmentDate.Value.Date;
-                            var appts = Appointments
-                                .GetForPeriodList(apptDate, apptDate)
-                                .Where(a => a.PatNum == odPat.PatNum &&
-                                            a.AptDateTime.Date == apptDate.Date)
-                            ;
-                            if (appts.Count() == 1)
-                            {
-                                odCase.AptNum = appts.First().AptNum;
-                            }
+                            matchedPatNum = odPat.PatNum;
                         }
                     }
 
@@ -333,6 +316,17 @@
                         }
                     }
 
+                    // AptNum == 0 keeps an appointment link that already exists; only an unlinked
+                    // case gets a new match, once its provider is settled.
+                    if (matchedPatNum != 0 && odCase.AptNum == 0 && @case.PatientAppointmentDate != null)
+                    {
+                        odCase.AptNum = FindAppointmentNum(
+                            matchedPatNum,
+                            @case.PatientAppointmentDate.Value,
+                            odCase.ProvNum
+                        );
+                    }
+
                     // Patient and provider are changed only when a match was found; otherwise
                     // their earlier values are written back unchanged.
                     OpenDentBusiness.LabCases.Update(odCase);
@@ -342,6 +336,40 @@
             {
                 PrintInfo($"{tag}: completed");
             }
+        }
+
+        /// <summary>
+        /// Finds the patient's appointment on the day of appointmentDate and returns its AptNum, or
+        /// 0 when there is no clear match. A single appointment on that day is taken whoever its
+        /// provider is; among several, the only one that belongs to provNum is taken.
+        /// </summary>
+        private static long FindAppointmentNum(long patNum, DateTime appointmentDate, long provNum)
+        {
+            // The day is taken from the appointment date as given and compared with AptDateTime
+            // as stored.
+            var apptDate = appointmentDate.Date;
+            var appts = Appointments
+                .GetForPeriodList(apptDate, apptDate)
+                .Where(a => a.PatNum == patNum &&
+                            a.AptDateTime.Date == apptDate)
+                .ToList();
+            if (appts.Count == 1)
+            {
+                return appts[0].AptNum;
+            }
+
+            // Without a known provider there is nothing to choose by.
+            if (provNum == 0)
+            {
+                return 0;
+            }
+
+            // A hygiene appointment usually names the dentist in ProvNum as well, so it counts for
+            // its hygienist only.
+            var provAppts = appts
+                .Where(a => (a.IsHygiene ? a.ProvHyg : a.ProvNum) == provNum)
+                .ToList();
+            return provAppts.Count == 1 ? provAppts[0].AptNum : 0;
         }
 
         /// <summary>
